The four listing-duration sliders on the user settings screen (new listings and recently closed, each for residential and commercial) are written out four times. Building the sliders repeats the same wiring in four near-identical blocks, and loading values into them repeats it again. Any change to how these sliders behave, or another duration slider, needs four matching edits, and a slip in one copy would quietly point a slider at the wrong lookup list or setting. Please have the four sliders share one definition, with no change to what the screen shows, stores or sends.

Right now `BuildBars` creates the four duration sliders in four blocks of about a dozen lines each. Each block finds a `SeekBar` and its value `TextView` in `barsContainer`, then calls `BuildBar` with a max of the lookup count minus one, a colour, and a handler. The handler maps progress to days through a lookup list, writes the days into a `PropertyStatusDurationSettingsViewModel` when `manualUpdate` is false, formats the label as "day" or "days", and returns whether the setting equals its default. The four blocks differ only in the two resource ids, the colour (blue for residential, red for commercial), which lookup list is used (`PropertyStatusDurationActiveNewLookups` or `PropertyStatusDurationRecentlyClosedLookups`), and which pair of setting and default they read and write.

`Populate` repeats the pattern. For each of the four sliders it takes the stored days, falling back to the default's `.Value`. It turns the days into progress, sets the progress twice so that `ProgressChanged` fires even when the bar is already in place, and writes the label again. The two-step progress trick appears five times in a row, once for the nearby bar and once per duration slider, each time with the same comment.

This does not come from any one mistake. The description of each slider is spread across two methods and four slider fields. Pairs that belong together, such as `ActiveNewWithinDurationInDays` with `DefaultActiveNewWithinDurationInDays`, or `RecentlyClosedWithinDurationInDays` with `DefaultRecentlyClosedWithinDays`, must match by hand in both places. The copies agree today, but only because nobody has touched them since.

My plan is a small private nested class, `DurationBar`, that describes one slider. It holds the bar and label resource ids, the colour, the max, two delegates that convert between progress and days, and three delegates that get the stored days, set them and get the default. It also has a slot for the `SeekBar` once it is found. `BuildBars` fills a `List<DurationBar>` with the four entries in the order it builds them today and passes each one to a new `BuildDurationBar`. That method holds the one copy of the handler. `Populate` loops over the same list. The four `SeekBar` fields are replaced by that list. They are private, and the other code in the program goes only through `Create`, `Populate`, `Save` and `Refresh`, so none of those signatures change.

The progress and days delegates reuse the existing `GetNewListingsInDays`, `GetProgressFromNewListingsInDays`, `GetRecentlyClosedInDays` and `GetProgressFromRecentlyClosedInDays` as method groups. This keeps the lookup indexing in one place, and I never have to name the element type of the lookup lists. The max is still computed in `BuildBars` from `Count - 1`, after the lookups have arrived, so the bounds are the same as before.

I considered a simpler option: a single helper taking a `SeekBar`, a label, a colour and a bool for residential or commercial. That would still force a branch on "new" versus "recently closed" inside the helper, so the knowledge would simply move into a conditional. A table of plain delegates keeps each slider's full description in one initializer and keeps the shared logic free of cases.

One point needs care. `Refresh` replaces `residentialPropertyStatusDurationSettings` and `commercialPropertyStatusDurationSettings` with fresh objects from `AuthContext`. The getter and setter delegates must read those fields each time they run, not hold on to the objects that existed when the bars were built. Lambdas such as `() => residentialPropertyStatusDurationSettings.ActiveNewWithinDurationInDays` capture `this` and read the field on every call, so they follow `Refresh` just as the old inline handlers did. I will state this in the class's summary and in the `Refresh` comment, so that no later cleanup caches the object in a local.

The types follow from the present code. `Populate` applies `??` to the stored duration and `.Value` to the default, then passes the result to a method taking `int`. The handlers assign an `int` into the setting. So both are `int?`, and the delegates are `Func<int?>` for get and default and `Action<int>` for set. The default comparison in the handler stays a lifted `int?` equality, `GetDays() == GetDefaultDays()`, exactly as written today.

I also pull out two small helpers that serve the same goal. `SetProgressAndRedraw` keeps the "move to 1 if the target is 0, else to 0, then to the target" trick and its reason in one place, and the nearby bar uses it as well. `FormatDays` is the one place for the "day"/"days" text, used by both the handler and `Populate`. The nearby bar's label stays inline because it formats miles from a decimal.

One behaviour moves slightly. `Populate` used to visit the duration sliders in the order residential new, commercial new, residential recently closed, commercial recently closed. It now visits them in list order: residential new, residential recently closed, commercial new, commercial recently closed. This is not observable. `manualUpdate` is true for the whole pass, so the handlers write nothing back. Each slider touches only its own bar, thumb and label. `IsDirty` is cleared at the end of `Populate` whatever the order.

Take an example. Suppose the new-listings lookups are 1, 3, 7 and 14 days, the residential setting is null, and its default is 7. Today `Populate` computes 7, gets progress 2, sets the bar to 0 and then to 2, and writes "7 days". The handler compares the null setting with 7 and shows the plain blue thumb. With the list, the first entry's `GetDays()` returns null and falls back to `GetDefaultDays().Value`, which is 7. `ProgressFromDays(7)` gives 2, `SetProgressAndRedraw` makes the same two moves, the label reads "7 days" and the thumb is the same. If the user then drags that bar to progress 0, both versions store 1 in `ActiveNewWithinDurationInDays`, label it "1 day", compare 1 with 7 and show the plain blue thumb.

Now the commercial recently closed bar, with a stored value of 30 that sits at index 3. Before and after, the bar is set to 0 and then to 3, the red colour is picked from `UIEnums.SeekBarColor.Red`, and the label reads "30 days". The colour and thumb selection in `BuildBar` is untouched, and so is its `IsDirty = true`.

Edge cases stay as they are. If the lookups never arrive, `BuildBars` never runs, `durationBars` stays null, and `Populate` still returns early while the container is `Gone`, so the loop is never reached with a null list. A null default still throws at `.Value`, as the kept comment says. A stored value that is missing from the lookup list gets whatever the `IndexOf` helper returns, exactly as before. The save path reads the settings objects directly, not the bars, so it is unaffected.

A test should pin down that each of the four sliders is bound to the right pair of setting and default and to the right lookup list. Moving each bar should change only its own setting. `Populate` should put each bar at the index of its stored or default value with the same label text as today. After a `Refresh` that swaps in new settings objects, moving a bar should write into the new objects and leave the old ones alone.

@@ -26,10 +26,11 @@
 		LookupsViewModel lookups;
 		SearchBuilder locationSearchBuilder;
 		SeekBar nearbyBar;
-		SeekBar newListingsBarResidential;
-		SeekBar recentlyClosedBarResidential;
-		SeekBar newListingsBarCommercial;
-		SeekBar recentlyClosedBarCommercial;
+		/// <summary>
+		/// The four duration bars, described once and used by both BuildBars and Populate. Null
+		/// until the lookups arrive.
+		/// </summary>
+		List<DurationBar> durationBars;
 		/// <summary>
 		/// Set by any change to the address text. It is cleared only when the text has been looked
 		/// up or a suggestion accepted, so Save knows whether a lookup is still needed.
@@ -237,7 +238,8 @@
 		/// <summary>
 		/// Needs the lookups. Each duration bar's Max is the lookup count minus one, so progress is
 		/// an index into the list: 4 lookups give progress 0..3. The nearby bar's Max of 5 matches
-		/// the six radius steps in GetSearchRadiusInMiles.
+		/// the six radius steps in GetSearchRadiusInMiles. The duration bars come from one list,
+		/// built here and walked again by Populate.
 		/// </summary>
 		void BuildBars()
 		{
@@ -261,68 +263,87 @@
 				return settings.IsDefaultValue<double>("SearchRadiusInMiles");
 			});
 
-			newListingsBarResidential = barsContainer.FindViewById<SeekBar>(Resource.Id.userSettingsNewListingsBarResidential);
-			var newListingsBarValueResidential = barsContainer.FindViewById<TextView>(Resource.Id.userSettingsNewListingsBarValueResidential);
-			BuildBar(newListingsBarResidential, lookups.PropertyStatusDurationActiveNewLookups.Count - 1, UIEnums.SeekBarColor.Blue, (progress) =>
-			{
-				var newListings = GetNewListingsInDays(progress);
-
-				if (!manualUpdate)
-				{
-					residentialPropertyStatusDurationSettings.ActiveNewWithinDurationInDays = newListings;
-				}
-
-				newListingsBarValueResidential.Text = newListings + (newListings == 1 ? " day" : " days");
-				return residentialPropertyStatusDurationSettings.ActiveNewWithinDurationInDays == residentialPropertyStatusDurationSettings.DefaultActiveNewWithinDurationInDays;
-			});
-
-			recentlyClosedBarResidential = barsContainer.FindViewById<SeekBar>(Resource.Id.userSettingsRecentlyClosedBarResidential);
-			var recentlyClosedBarValueResidential = barsContainer.FindViewById<TextView>(Resource.Id.userSettingsRecentlyClosedBarValueResidential);
-			BuildBar(recentlyClosedBarResidential, lookups.PropertyStatusDurationRecentlyClosedLookups.Count - 1, UIEnums.SeekBarColor.Blue, (progress) =>
-			{
-				var recentlyClosed = GetRecentlyClosedInDays(progress);
-
-				if (!manualUpdate)
-				{
-					residentialPropertyStatusDurationSettings.RecentlyClosedWithinDurationInDays = recentlyClosed;
-				}
-
-				recentlyClosedBarValueResidential.Text = recentlyClosed + (recentlyClosed == 1 ? " day" : " days");
-				return residentialPropertyStatusDurationSettings.RecentlyClosedWithinDurationInDays == residentialPropertyStatusDurationSettings.DefaultRecentlyClosedWithinDays;
-			});
-
-			newListingsBarCommercial = barsContainer.FindViewById<SeekBar>(Resource.Id.userSettingsNewListingsBarCommercial);
-			var newListingsBarValueCommercial = barsContainer.FindViewById<TextView>(Resource.Id.userSettingsNewListingsBarValueCommercial);
-			BuildBar(newListingsBarCommercial, lookups.PropertyStatusDurationActiveNewLookups.Count - 1, UIEnums.SeekBarColor.Red, (progress) =>
-			{
-				var newListings = GetNewListingsInDays(progress);
-
-				if (!manualUpdate)
-				{
-					commercialPropertyStatusDurationSettings.ActiveNewWithinDurationInDays = newListings;
-				}
-
-				newListingsBarValueCommercial.Text = newListings + (newListings == 1 ? " day" : " days");
-				return commercialPropertyStatusDurationSettings.ActiveNewWithinDurationInDays == commercialPropertyStatusDurationSettings.DefaultActiveNewWithinDurationInDays;
-			});
-
-			recentlyClosedBarCommercial = barsContainer.FindViewById<SeekBar>(Resource.Id.userSettingsRecentlyClosedBarCommercial);
-			var recentlyClosedBarValueCommercial = barsContainer.FindViewById<TextView>(Resource.Id.userSettingsRecentlyClosedBarValueCommercial);
-			BuildBar(recentlyClosedBarCommercial, lookups.PropertyStatusDurationRecentlyClosedLookups.Count - 1, UIEnums.SeekBarColor.Red, (progress) =>
-			{
-				var recentlyClosed = GetRecentlyClosedInDays(progress);
-
-				if (!manualUpdate)
-				{
-					commercialPropertyStatusDurationSettings.RecentlyClosedWithinDurationInDays = recentlyClosed;
-				}
-
-				recentlyClosedBarValueCommercial.Text = recentlyClosed + (recentlyClosed == 1 ? " day" : " days");
-				return commercialPropertyStatusDurationSettings.RecentlyClosedWithinDurationInDays == commercialPropertyStatusDurationSettings.DefaultRecentlyClosedWithinDays;
-			});
+			// The duration bars differ only in their views, colour, lookup list and setting, so
+			// each is described once here and all are built by the same code.
+			durationBars = new List<DurationBar>
+			{
+				new DurationBar
+				{
+					BarId = Resource.Id.userSettingsNewListingsBarResidential,
+					LabelId = Resource.Id.userSettingsNewListingsBarValueResidential,
+					Color = UIEnums.SeekBarColor.Blue,
+					Max = lookups.PropertyStatusDurationActiveNewLookups.Count - 1,
+					DaysFromProgress = GetNewListingsInDays,
+					ProgressFromDays = GetProgressFromNewListingsInDays,
+					GetDays = () => residentialPropertyStatusDurationSettings.ActiveNewWithinDurationInDays,
+					SetDays = days => residentialPropertyStatusDurationSettings.ActiveNewWithinDurationInDays = days,
+					GetDefaultDays = () => residentialPropertyStatusDurationSettings.DefaultActiveNewWithinDurationInDays
+				},
+				new DurationBar
+				{
+					BarId = Resource.Id.userSettingsRecentlyClosedBarResidential,
+					LabelId = Resource.Id.userSettingsRecentlyClosedBarValueResidential,
+					Color = UIEnums.SeekBarColor.Blue,
+					Max = lookups.PropertyStatusDurationRecentlyClosedLookups.Count - 1,
+					DaysFromProgress = GetRecentlyClosedInDays,
+					ProgressFromDays = GetProgressFromRecentlyClosedInDays,
+					GetDays = () => residentialPropertyStatusDurationSettings.RecentlyClosedWithinDurationInDays,
+					SetDays = days => residentialPropertyStatusDurationSettings.RecentlyClosedWithinDurationInDays = days,
+					GetDefaultDays = () => residentialPropertyStatusDurationSettings.DefaultRecentlyClosedWithinDays
+				},
+				new DurationBar
+				{
+					BarId = Resource.Id.userSettingsNewListingsBarCommercial,
+					LabelId = Resource.Id.userSettingsNewListingsBarValueCommercial,
+					Color = UIEnums.SeekBarColor.Red,
+					Max = lookups.PropertyStatusDurationActiveNewLookups.Count - 1,
+					DaysFromProgress = GetNewListingsInDays,
+					ProgressFromDays = GetProgressFromNewListingsInDays,
+					GetDays = () => commercialPropertyStatusDurationSettings.ActiveNewWithinDurationInDays,
+					SetDays = days => commercialPropertyStatusDurationSettings.ActiveNewWithinDurationInDays = days,
+					GetDefaultDays = () => commercialPropertyStatusDurationSettings.DefaultActiveNewWithinDurationInDays
+				},
+				new DurationBar
+				{
+					BarId = Resource.Id.userSettingsRecentlyClosedBarCommercial,
+					LabelId = Resource.Id.userSettingsRecentlyClosedBarValueCommercial,
+					Color = UIEnums.SeekBarColor.Red,
+					Max = lookups.PropertyStatusDurationRecentlyClosedLookups.Count - 1,
+					DaysFromProgress = GetRecentlyClosedInDays,
+					ProgressFromDays = GetProgressFromRecentlyClosedInDays,
+					GetDays = () => commercialPropertyStatusDurationSettings.RecentlyClosedWithinDurationInDays,
+					SetDays = days => commercialPropertyStatusDurationSettings.RecentlyClosedWithinDurationInDays = days,
+					GetDefaultDays = () => commercialPropertyStatusDurationSettings.DefaultRecentlyClosedWithinDays
+				}
+			};
+
+			durationBars.ForEach(durationBar => BuildDurationBar(barsContainer, durationBar));
 
 			// Once the container is visible, Populate stops deferring.
 			barsContainer.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Finds the bar and its label and wires the bar up. Moving the bar writes the chosen
+		/// lookup value into the setting, unless Populate is moving it, and the "set" thumb shows
+		/// while the setting equals its default.
+		/// </summary>
+		void BuildDurationBar(ViewGroup barsContainer, DurationBar durationBar)
+		{
+			durationBar.Bar = barsContainer.FindViewById<SeekBar>(durationBar.BarId);
+			var label = barsContainer.FindViewById<TextView>(durationBar.LabelId);
+			BuildBar(durationBar.Bar, durationBar.Max, durationBar.Color, (progress) =>
+			{
+				var days = durationBar.DaysFromProgress(progress);
+
+				if (!manualUpdate)
+				{
+					durationBar.SetDays(days);
+				}
+
+				label.Text = FormatDays(days);
+				return durationBar.GetDays() == durationBar.GetDefaultDays();
+			});
 		}
 
 		/// <summary>
@@ -368,41 +389,18 @@
 			overrideLocation.Text = settings.AmbientOverrideLocationAddress ?? string.Empty;
 			locationSearchBuilder.Initialize();
 
-			var nearbyMiles = GetProgressFromSearchRadiusInMiles(settings.SearchRadiusInMiles);
-			nearbyBar.Progress = nearbyMiles == 0 ? 1 : 0; // Needed to make it trigger the move graphic, if it's already at zero it won't trigger.
-			nearbyBar.Progress = nearbyMiles;
+			SetProgressAndRedraw(nearbyBar, GetProgressFromSearchRadiusInMiles(settings.SearchRadiusInMiles));
 			var nearbyBarValue = view.FindViewById<TextView>(Resource.Id.userSettingsNearbyBarValue);
 			nearbyBarValue.Text = settings.SearchRadiusInMiles + (settings.SearchRadiusInMiles == 1 ? " mile" : " miles");
 
-			// A null duration falls back to the default. The default must have a value, or .Value
-			// throws.
-			var newListingsResidential = residentialPropertyStatusDurationSettings.ActiveNewWithinDurationInDays ?? residentialPropertyStatusDurationSettings.DefaultActiveNewWithinDurationInDays.Value;
-			var newListingsProgress = GetProgressFromNewListingsInDays(newListingsResidential);
-			newListingsBarResidential.Progress = newListingsProgress == 0 ? 1 : 0; // Needed to make it trigger the move graphic, if it's already at zero it won't trigger.
-			newListingsBarResidential.Progress = newListingsProgress;
-			var newListingsBarValueResidential = view.FindViewById<TextView>(Resource.Id.userSettingsNewListingsBarValueResidential);
-			newListingsBarValueResidential.Text = newListingsResidential + (newListingsResidential == 1 ? " day" : " days");
-
-			var newListingsCommercial = commercialPropertyStatusDurationSettings.ActiveNewWithinDurationInDays ?? commercialPropertyStatusDurationSettings.DefaultActiveNewWithinDurationInDays.Value;
-			newListingsProgress = GetProgressFromNewListingsInDays(newListingsCommercial);
-			newListingsBarCommercial.Progress = newListingsProgress == 0 ? 1 : 0; // Needed to make it trigger the move graphic, if it's already at zero it won't trigger.
-			newListingsBarCommercial.Progress = newListingsProgress;
-			var newListingsBarValueCommercial = view.FindViewById<TextView>(Resource.Id.userSettingsNewListingsBarValueCommercial);
-			newListingsBarValueCommercial.Text = newListingsCommercial + (newListingsCommercial == 1 ? " day" : " days");
-
-			var recentlyClosedResidential = residentialPropertyStatusDurationSettings.RecentlyClosedWithinDurationInDays ?? residentialPropertyStatusDurationSettings.DefaultRecentlyClosedWithinDays.Value;
-			var recentlyClosedProgress = GetProgressFromRecentlyClosedInDays(recentlyClosedResidential);
-			recentlyClosedBarResidential.Progress = recentlyClosedProgress == 0 ? 1 : 0; // Needed to make it trigger the move graphic, if it's already at zero it won't trigger.
-			recentlyClosedBarResidential.Progress = recentlyClosedProgress;
-			var recentlyClosedBarValueResidential = view.FindViewById<TextView>(Resource.Id.userSettingsRecentlyClosedBarValueResidential);
-			recentlyClosedBarValueResidential.Text = recentlyClosedResidential + (recentlyClosedResidential == 1 ? " day" : " days");
-
-			var recentlyClosedCommercial = commercialPropertyStatusDurationSettings.RecentlyClosedWithinDurationInDays ?? commercialPropertyStatusDurationSettings.DefaultRecentlyClosedWithinDays.Value;
-			recentlyClosedProgress = GetProgressFromRecentlyClosedInDays(recentlyClosedCommercial);
-			recentlyClosedBarCommercial.Progress = recentlyClosedProgress == 0 ? 1 : 0; // Needed to make it trigger the move graphic, if it's already at zero it won't trigger.
-			recentlyClosedBarCommercial.Progress = recentlyClosedProgress;
-			var recentlyClosedBarValueCommercial = view.FindViewById<TextView>(Resource.Id.userSettingsRecentlyClosedBarValueCommercial);
-			recentlyClosedBarValueCommercial.Text = recentlyClosedCommercial + (recentlyClosedCommercial == 1 ? " day" : " days");
+			foreach (var durationBar in durationBars)
+			{
+				// A null duration falls back to the default. The default must have a value, or
+				// .Value throws.
+				var days = durationBar.GetDays() ?? durationBar.GetDefaultDays().Value;
+				SetProgressAndRedraw(durationBar.Bar, durationBar.ProgressFromDays(days));
+				view.FindViewById<TextView>(durationBar.LabelId).Text = FormatDays(days);
+			}
 
 			// Every switch is shown and its default button hidden. Then the switch of the default
 			// page is swapped for its button below.
@@ -513,6 +511,22 @@
 		}
 
 		/// <summary>
+		/// Moves the bar to progress so that ProgressChanged fires and the move graphic is drawn
+		/// even if the bar is already there: it first goes to 1 when progress is 0, and to 0
+		/// otherwise.
+		/// </summary>
+		void SetProgressAndRedraw(SeekBar seekBar, int progress)
+		{
+			seekBar.Progress = progress == 0 ? 1 : 0;
+			seekBar.Progress = progress;
+		}
+
+		string FormatDays(int days)
+		{
+			return days + (days == 1 ? " day" : " days");
+		}
+
+		/// <summary>
 		/// The lookup runs only when the override is on and the text changed. Settings are saved
 		/// only after the lookup succeeds, so a failed lookup saves nothing.
 		/// </summary>
@@ -676,6 +690,8 @@
 
 		/// <summary>
 		/// Re-reads the settings objects. The controls keep their old values until Populate runs.
+		/// The duration bars read these fields each time they are used, so they follow the new
+		/// objects.
 		/// </summary>
 		public void Refresh()
 		{
@@ -683,5 +699,24 @@
 			residentialPropertyStatusDurationSettings = AuthContext.ResidentialPropertyStatusDurationSettings;
 			commercialPropertyStatusDurationSettings = AuthContext.CommercialPropertyStatusDurationSettings;
 		}
+
+		/// <summary>
+		/// One duration bar: where its views are, which lookup list it indexes and which setting
+		/// it reads and writes. The delegates read the settings fields when called, so they follow
+		/// the objects Refresh puts in place. Bar is set when the bar is built.
+		/// </summary>
+		class DurationBar
+		{
+			public int BarId { get; set; }
+			public int LabelId { get; set; }
+			public UIEnums.SeekBarColor Color { get; set; }
+			public int Max { get; set; }
+			public Func<int, int> DaysFromProgress { get; set; }
+			public Func<int, int> ProgressFromDays { get; set; }
+			public Func<int?> GetDays { get; set; }
+			public Action<int> SetDays { get; set; }
+			public Func<int?> GetDefaultDays { get; set; }
+			public SeekBar Bar { get; set; }
+		}
 	}
 }
